When a hub log read fails, for example because the BLE connection drops, the page shows the error and the only way out is to close it. Reading again means closing the page and opening it once more. The page should offer a way to start a fresh read after a failure, and that way should be unavailable while a read is already running. Starting another read must not let the earlier read keep writing progress or completion messages into the page. The existing progress and error texts must stay exactly as they are today.

Today `OnAppearing` does all the work in one place. It builds a `HubLogBleService` with the two method groups `DisplayProgressFromBleService` and `DeviceCompletedFromBleService`. It computes a start time one day before `DateTime.UtcNow`, creates a new `CancellationTokenSource` in the field, and calls `ReadData`. `DeviceCompletedFromBleService` decides what to show from `successful` and from the field's `IsCancellationRequested`. The only command on offer is `CloseButtonClicked`, which pops the modal. After a failure the page keeps the error line, but nothing lets the user try again.

A retry needs the read start to be callable more than once. I am moving the body of `OnAppearing` into a private `StartRead`, so that `OnAppearing` just calls it and a retry command can call it too.

Running the read twice exposes a weakness that already exists. The callbacks carry no hint of which read they belong to, and `DeviceCompletedFromBleService` checks whichever source is in the field at the moment the callback arrives. If a second read starts while the first is still winding down, the first read's completion checks the second read's source. That source is not cancelled, so the stale completion would either append its error or, if it reports success, show the "Hub Sync Complete" alert and pop the modal while the new read is still running. Its progress messages would also keep rewriting `HubText`.

The code offers two ways to fix this. One is to keep the method groups and add a generation counter. That does not work, because neither callback carries anything I could compare the counter against. The other is to give each read its own callbacks that capture the read's own token source. I am taking the second. `StartRead` creates a local `source`, stores it in the field, and passes two lambdas to the `HubLogBleService` constructor. The progress lambda forwards to `DisplayProgressFromBleService` only while `source` is still the field's value. The completion lambda calls a new private `CompleteRead(source, ...)`.

`CompleteRead` first prints "returned with data" as before. It then returns early if the source it was given is no longer the current one. Otherwise it clears the reading state and runs exactly the old logic, with the same condition and the same `"\n" + error?.Message` line. Because the lambdas convert to whatever delegate types the constructor declares, the service does not need to change.

`DeviceCompletedFromBleService` and `DisplayProgressFromBleService` are public, and something may call them directly, so both keep their signatures. `DeviceCompletedFromBleService` becomes a thin forwarder that passes the current field to `CompleteRead`. Its source is then always current, so it behaves as it does now. That includes the case where the field is still null and `successful` is false, which still only appends the error line. It changes from `async Task` to a method that returns the inner `Task`, which looks the same to anyone awaiting it.

`StartRead` cancels the previous source, if there is one, before it replaces it, so an older read gets the same stop signal that `OnDisappearing` gives today. I am deliberately not disposing the old source. The service may still be checking that token while it unwinds, and disposing it underneath could raise an `ObjectDisposedException` inside the BLE code. The new source is stored in the field before `ReadData` runs, so a callback that fires synchronously already sees its own source as current.

Enabling the retry only when it makes sense needs state. I am adding a bool `IsReading` with a private setter. The setter raises the change notice and calls `ChangeCanExecute` on the retry command. `StartRead` sets it to true, and `CompleteRead` sets it to false for the current read before it branches, so the flag is cleared on success, on failure and on cancellation alike.

`CloseButtonClicked` creates a new `Command` on every get. I cannot do the same for the retry, because `ChangeCanExecute` must reach the instance the view is bound to. So the retry command is created once in the constructor with a can-execute of `!IsReading` and returned from a `RetryButtonClicked` property. That is the name the page binds to. The command's handler, `retryRead`, also returns early while `IsReading` is true, in case the command is executed without a can-execute check.

The retry has to leave the error text intact, because the connection-lost case currently ends with "CONNECTION LOST\nConnection Lost". That rules out appending a hint such as "tap Retry" after the error. The retry instead writes its own line only when the user actually retries. `readAttempts` is incremented in `StartRead`, so the first read is attempt 1. The retry line is "\nRetrying hub read (attempt 2)\n" and so on, appended to `HubText` with a change notice before `StartRead` runs. The first read writes no such line, so the constructor's starting text and the download replacement "In progress ...%" stay as they are.

Here is one run under the new lines. The first read fails with "Connection Lost". `HubText` ends with "\nConnection Lost", `IsReading` goes false, and the retry becomes enabled. Tapping it appends "\nRetrying hub read (attempt 2)\n", cancels the old source and starts a new read, with a start time recomputed as the current Unix time minus 86400. When that read reports `DownloadingLog` with "40", the text becomes "In progress 40%", exactly as today.

Here is a second case. The old read's completion arrives late, reporting success with three MACs. Under the present lines, the shared field would pass the check and the page would show "The hub retrieved data from 3 NorvoLor devices" and close in the middle of the new read. Under the new lines, `CompleteRead` sees that its source differs from the field and returns silently.

`OnDisappearing` stays as it is, since it still cancels the current source. The current read's late completion then still appends its error line, as it does now. `IsReading` stays true until that completion arrives, which only matters if a page that has gone away offers a retry. Before `OnAppearing`, `IsReading` is false, so the retry could start a read early. That is harmless, because the page is what exposes the command and it calls `OnAppearing` when shown.

The class header describes the single-read flow and claims that a late completion shows nothing, which the completion code does not actually do. I am rewriting it to describe the retry, the per-read callbacks and what a cancelled read's completion really shows.

A test should check several things. `IsReading` should be true after `OnAppearing` and false after a failed completion. The retry command's `CanExecute` should follow that flag. After a retry, progress and completion from the first read must not change `HubText`. The connection-lost text should still end with "CONNECTION LOST\nConnection Lost". The download step should still replace the text with "In progress ...%", and the retry line should appear only after the command runs.

@@ -1,9 +1,11 @@
 /*
- * Drives a page that reads a hub's log over BLE and shows progress text. OnAppearing builds a
- * HubLogBleService with two callbacks and starts a read a day back under a new cancellation
- * source. The progress callback rewrites or appends HubText and raises the change notice, and the
- * completion callback either shows an error line or reports the count and closes the modal.
- * OnDisappearing cancels the source, so a late completion shows nothing.
+ * Drives a page that reads a hub's log over BLE and shows progress text. OnAppearing, and the
+ * retry command after a failed or cancelled read, build a HubLogBleService with callbacks bound to
+ * that read's own cancellation source and start a read a day back. The progress callback rewrites
+ * or appends HubText and raises the change notice, and the completion callback either shows an
+ * error line or reports the count and closes the modal. Callbacks from a read that a retry has
+ * replaced are dropped. OnDisappearing cancels the current source, so its late completion only
+ * appends its error line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,45 @@
         
         private CancellationTokenSource cancellationTokenSource;
 
+        private bool isReading;
+
+        private int readAttempts;
+
+        private readonly Command retryCommand;
+
+        /// <summary>
+        /// True from the start of a read until its completion callback arrives.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return isReading; }
+            private set
+            {
+                if (isReading == value)
+                {
+                    return;
+                }
+                isReading = value;
+                OnPropertyChanged(nameof(IsReading));
+                retryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh read after a failed or cancelled one; disabled while a read is running.
+        /// </summary>
+        public Command RetryButtonClicked
+        {
+            get
+            {
+                return retryCommand;
+            }
+        }
+
         public HubLogReadViewModel(NorvoLorBaseViewModel norvolor)
         {
             _norvolor = norvolor;
+            retryCommand = new Command(retryRead, () => !IsReading);
             HubText = "Starting hub read\n";
             HubText += "This function does not work correctly (yet). Use the 'Sync Device Data' button instead.\n";
 
@@ -60,14 +98,40 @@
 
         public void OnAppearing()
         {
-            HubLogBleService readHubLog = new HubLogBleService(_norvolor.BaseModel, DisplayProgressFromBleService, DeviceCompletedFromBleService);
+            StartRead();
+        }
+
+        /// <summary>
+        /// Cancels any read still running, then starts a new one under a fresh token source. The
+        /// callbacks are bound to that source, so a read replaced later reports nothing further.
+        /// The old source is not disposed, as the service may still be checking its token.
+        /// </summary>
+        private void StartRead()
+        {
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            readAttempts++;
+            IsReading = true;
+
+            HubLogBleService readHubLog = new HubLogBleService(_norvolor.BaseModel,
+                (model, step, message) =>
+                {
+                    if (source == cancellationTokenSource)
+                    {
+                        DisplayProgressFromBleService(model, step, message);
+                    }
+                },
+                (model, successful, logs, error) => CompleteRead(source, model, successful, logs, error));
 
             // Subtracting 86400, one day in seconds, starts the read a day before the current UTC
             // time.
             int startUnixTS = DataConversionHelper.ConvertDateTime2Unix(DateTime.UtcNow) - 86400;
-            cancellationTokenSource = new CancellationTokenSource();
-                readHubLog.ReadData(_norvolor.BaseModel.BleDevice, startUnixTS, cancellationTokenSource, 0);
-
+            readHubLog.ReadData(_norvolor.BaseModel.BleDevice, startUnixTS, source, 0);
         }
         /// <summary>
         /// OnAppearing must run first, or the token source is still null.
@@ -87,9 +151,20 @@
         }
 
 
-        public async Task DeviceCompletedFromBleService(NorvoLorBaseModel norvolorModel, bool successful, Dictionary<string, IList<NorvoLorLogReading>> logsToSendByMac, Exception error)
+        public Task DeviceCompletedFromBleService(NorvoLorBaseModel norvolorModel, bool successful, Dictionary<string, IList<NorvoLorLogReading>> logsToSendByMac, Exception error)
+        {
+            return CompleteRead(cancellationTokenSource, norvolorModel, successful, logsToSendByMac, error);
+        }
+
+        private async Task CompleteRead(CancellationTokenSource source, NorvoLorBaseModel norvolorModel, bool successful, Dictionary<string, IList<NorvoLorLogReading>> logsToSendByMac, Exception error)
         {
             Console.WriteLine("returned with data");
+            // A read replaced by a retry has nothing left to say to the page.
+            if (source != cancellationTokenSource)
+            {
+                return;
+            }
+            IsReading = false;
             // A failed read stays on the page with its error; a read of a closed page shows nothing.
             if (!successful || cancellationTokenSource.IsCancellationRequested)
             {
@@ -108,6 +183,20 @@
         }
 
         /// <summary>
+        /// Ignored while a read is running; otherwise notes the attempt in HubText and reads again.
+        /// </summary>
+        private void retryRead()
+        {
+            if (IsReading)
+            {
+                return;
+            }
+            HubText += "\nRetrying hub read (attempt " + (readAttempts + 1).ToString() + ")\n";
+            OnPropertyChanged(nameof(HubText));
+            StartRead();
+        }
+
+        /// <summary>
         /// async void because Command takes an Action; a failed pop, such as when no modal is open,
         /// is swallowed.
         /// </summary>
